The print dialog offers eleven report sections, but the only shortcut is the button that checks or clears all of them. Two selections come up again and again: a report only about rest periods (weekly rest with replacement rest, the holiday notes, the day-by-day explanations and daily rest), and a report only with the numbers for payroll (surcharge times, non-working times, the monthly accounts and the payroll page). Today each one means ticking boxes one by one. Please add one-click choices for these two selections next to the existing button. They should show when the current ticks already match them.

The dialog builds eleven section check boxes through SetzeHaken and loads their stored state in Fuelle. Below them, the row wahlbereich holds a single button, knopfAlles. KnopfAlles_Click checks every box when at least one is unchecked and clears them all otherwise. KnopfAllesAnpassen runs after every CheckedChanged. It flips that button's text and icon and disables Weiter when nothing is checked. There is no other way to change several boxes at once.

The gap shows as soon as someone wants a partial report. The tooltips already sort the sections into two groups. hakenZuschlagszeiten is "für die Lohnverrechnung". hakenPersonalverrechnung holds "den Zahlen für die Abrechnung". hakenNichtleistungen is meant for copying into a program for non-working times. hakenGleitzeit carries the monthly account movements "mit den auszuzahlenden Zuschlägen". On the other side, hakenErsatzruhe, hakenErklaerungen and hakenTagesruhe all deal with weekly or daily rest, and hakenHinweise covers holiday work under § 9 ARG, which belongs with the rest-period material. Rechtsgrundlage, Arbeitszeitmodell and Gegenprobe are supporting sections and fit neither short report.

Here is one concrete case. The stored choice is all eleven checked, and the user wants only the payroll numbers. Today that takes either seven single unchecks, or "Alle abwählen" followed by four single checks. Going back to the rest-period report later costs as many clicks again. I want each of the two groups to be one button next to knopfAlles. Each button checks exactly its boxes and clears all the others.

I considered a single toggle like knopfAlles that cycles through states, and I decided against it. A cycling button hides what the next click will do. knopfAlles already needs its text to change to stay understandable. Two fixed buttons with plain labels, "Nur Ruhezeiten" and "Nur Abrechnung", say what they do. They sit in the same FlowLayoutPanel, which already flows left to right and auto-sizes. No row in gliederung moves, so the row arithmetic in UmfangEinrichten, which relies on rows 0 to 15 being filled, stays correct.

I describe each group as a method that returns a new array of the relevant boxes, NurRuhezeiten and NurAbrechnung, in the same style as Haken(). The boxes are instance fields created in InitializeComponent, so static arrays are not possible. A fresh array per call also matches how Haken() is already used. One helper, VorlageSetzen, walks Haken() and sets each box's Checked to whether the group contains it. That is the same loop shape as KnopfAlles_Click, only with a membership test instead of a single flag. Contains on an array comes from System.Linq, which the file already imports.

I do not need a separate refresh path after applying a group. Every Checked change fires the CheckedChanged handler that the constructor attached, and so KnopfAllesAnpassen runs. The states in between, while the loop is still running, briefly update the buttons, but the last call sees the final state. KnopfAlles_Click relies on exactly the same behaviour. A box that already has the right value does not fire CheckedChanged, which does no harm.

For feedback, KnopfAllesAnpassen also asks whether the current ticks equal each group. A second helper, Entspricht, is true when every box in Haken() has Checked equal to its membership in the group. So extra boxes or missing boxes both make it false. The matching group button is disabled, the same way knopfWeiter is disabled when nothing is checked. This tells the user which short report is active, and it avoids a click that would change nothing. Because KnopfAllesAnpassen also runs once at the end of the constructor, after Fuelle, a stored selection that equals a group shows as such right when the dialog opens.

Here are the values in the example. With all eleven checked, Entspricht is false for both groups, so both buttons are enabled and knopfAlles reads "Alle abwählen". After clicking "Nur Abrechnung", exactly Zuschlagszeiten, Nichtleistungen, Gleitzeit and Personalverrechnung are checked. knopfAbrechnung becomes disabled, knopfRuhezeiten stays enabled, and knopfAlles reads "Alle auswählen" because not all are on. Weiter stays enabled because keinerAn is false. If the user then also ticks Gegenprobe, Entspricht for the payroll group turns false, because Gegenprobe is checked but not a member, and knopfAbrechnung becomes enabled again.

Neither group is empty, so applying a group can never leave zero boxes checked. Weiter therefore never becomes disabled through these buttons. KnopfWeiter_Click reads the boxes exactly as before, so the result stored in auswahl is just the eleven booleans the user sees. The scope, PDF and page-format groups are separate containers, and the new buttons do not touch them. The PDF and Kopieren targets change title and Weiter text in ZielEinrichten but do not touch wahlbereich, so the new buttons appear for all three targets. That is right, because the section choice means the same thing for all of them.

In InitializeComponent I create the two buttons next to the other controls and add them to wahlbereich after knopfAlles. I give them TabIndex 1 and 2 inside that panel, and a left margin of 12 so they read as a separate kind of action from the all-or-nothing button. They are AutoSize, use UseVisualStyleBackColor, and wire Click to named handlers, KnopfRuhezeiten_Click and KnopfAbrechnung_Click, in the same style as knopfAlles.Click += KnopfAlles_Click.

Each button gets a tooltip that lists the sections it checks, in the wording of the check box labels, and says that all other boxes are cleared. Tooltips on disabled controls do not show in WinForms. That is already true of knopfWeiter, so I accept it here. The disabled state is the message in that case.

In the constructor I style the two buttons through Gestaltung.Knopf with Knopfart.Neben, like knopfAlles. For the icon I reuse "checkbox_checked", a name the file already passes, since both buttons set ticks. Choosing an icon name the file has never used risks one that does not exist. The icon stays fixed. Unlike knopfAlles, these buttons do not change their meaning with the state.

Width is worth a check. knopfAlles is set to a size of 170 by 30. Two more buttons of about 150 each, plus margins, come to roughly 500. That stays within the 520 that schriftZweck already allows, and Gestaltung.Einpassen refits the form anyway, in the constructor and again in ZielEinrichten. I update the comment on KnopfAllesAnpassen so it mentions the two group buttons. The class header still holds: every box is still wired to KnopfAllesAnpassen.

A test should pin down four things. From all eleven checked, clicking "Nur Ruhezeiten" leaves exactly Ersatzruhe, Hinweise, Erklaerungen and Tagesruhe checked, with knopfRuhezeiten disabled and knopfAbrechnung enabled. From no box checked, clicking "Nur Abrechnung" enables Weiter and leaves exactly its four boxes checked. A Druckauswahl that already holds exactly one group opens with that group's button disabled. After applying a group and clicking Weiter, the Druckauswahl handed back through Auswahl carries those same eleven booleans. Cancel still leaves it untouched, because only KnopfWeiter_Click writes back.

@@ -48,6 +48,8 @@
         RadioButton wahlQuerformat;
         FlowLayoutPanel wahlbereich;
         Button knopfAlles;
+        Button knopfRuhezeiten;
+        Button knopfAbrechnung;
         FlowLayoutPanel knopfbereich;
         Button knopfWeiter;
         Button knopfAbbrechen;
@@ -89,6 +91,8 @@
             InitializeComponent();
             Tooltiptext.UmbrechenFuer(this, hinweise);
             Gestaltung.Knopf(knopfAlles, "checkbox_unchecked", Knopfart.Neben);
+            Gestaltung.Knopf(knopfRuhezeiten, "checkbox_checked", Knopfart.Neben);
+            Gestaltung.Knopf(knopfAbrechnung, "checkbox_checked", Knopfart.Neben);
             Gestaltung.Knopf(knopfWeiter, "arrow_right", Knopfart.Haupt);
             Gestaltung.Knopf(knopfAbbrechen, "dismiss", Knopfart.Neben);
             LesehilfeFenster.Anmelden(this);
@@ -111,6 +115,32 @@
             hakenGleitzeit, hakenGegenprobe, hakenPersonalverrechnung };
 
         /// <summary>
+        /// The sections about rest periods: weekly rest with its replacement rest, the notes on
+        /// holiday work, the day-by-day explanations and daily rest under eleven hours.
+        /// </summary>
+        CheckBox[] NurRuhezeiten() => new[] { hakenErsatzruhe, hakenHinweise, hakenErklaerungen, hakenTagesruhe };
+
+        /// <summary>
+        /// The sections payroll needs: surcharge times, non-working times, the monthly accounts
+        /// and the payroll page.
+        /// </summary>
+        CheckBox[] NurAbrechnung() => new[] { hakenZuschlagszeiten, hakenNichtleistungen, hakenGleitzeit, hakenPersonalverrechnung };
+
+        /// <summary>
+        /// True when exactly the boxes of the group are checked and every other box is not.
+        /// </summary>
+        bool Entspricht(CheckBox[] vorlage) => Haken().All(h => h.Checked == vorlage.Contains(h));
+
+        /// <summary>
+        /// Checks the boxes of the group and clears all others. Each change fires CheckedChanged
+        /// and so KnopfAllesAnpassen, as in KnopfAlles_Click.
+        /// </summary>
+        void VorlageSetzen(CheckBox[] vorlage)
+        {
+            foreach (var h in Haken()) h.Checked = vorlage.Contains(h);
+        }
+
+        /// <summary>
         /// Example: with all 11 boxes checked, the button reads "Alle abwählen" and shows the
         /// unchecked icon for what a click will do. With none checked, Weiter is disabled and its
         /// tooltip explains why.
@@ -122,6 +152,9 @@
             knopfAlles.Text = alleAn ? "Alle abwählen" : "Alle auswählen";
             Gestaltung.Knopf(knopfAlles, alleAn ? "checkbox_unchecked" : "checkbox_checked", Knopfart.Neben);
             knopfWeiter.Enabled = !keinerAn;
+            // A group button is disabled while the boxes already match it exactly.
+            knopfRuhezeiten.Enabled = !Entspricht(NurRuhezeiten());
+            knopfAbrechnung.Enabled = !Entspricht(NurAbrechnung());
             hinweise.SetToolTip(knopfWeiter, Tooltipstil.Formatieren(keinerAn
                 ? "Wähl mindestens einen Teil aus, sonst gäbe es nichts auszugeben."
                 : weiterHinweis, knopfWeiter.Text));
@@ -215,6 +248,18 @@
         }
 
         /// <summary>
+        /// Example: with all 11 boxes checked, a click leaves 4 checked: Ersatzruhe, Hinweise,
+        /// Erklaerungen and Tagesruhe.
+        /// </summary>
+        void KnopfRuhezeiten_Click(object sender, EventArgs e) => VorlageSetzen(NurRuhezeiten());
+
+        /// <summary>
+        /// Example: with no box checked, a click leaves 4 checked: Zuschlagszeiten,
+        /// Nichtleistungen, Gleitzeit and Personalverrechnung, and Weiter becomes enabled.
+        /// </summary>
+        void KnopfAbrechnung_Click(object sender, EventArgs e) => VorlageSetzen(NurAbrechnung());
+
+        /// <summary>
         /// The button's DialogResult.OK closes the dialog, so this handler is the only place where
         /// the choices flow back into auswahl.
         /// </summary>
@@ -345,6 +390,8 @@
             wahlQuerformat = new RadioButton();
             wahlbereich = new FlowLayoutPanel();
             knopfAlles = new Button();
+            knopfRuhezeiten = new Button();
+            knopfAbrechnung = new Button();
             knopfbereich = new FlowLayoutPanel();
             knopfWeiter = new Button();
             knopfAbbrechen = new Button();
@@ -431,6 +478,8 @@
             wahlbereich.Name = "wahlbereich";
             wahlbereich.TabIndex = 14;
             wahlbereich.Controls.Add(knopfAlles);
+            wahlbereich.Controls.Add(knopfRuhezeiten);
+            wahlbereich.Controls.Add(knopfAbrechnung);
             //
             // knopfAlles
             //
@@ -441,6 +490,27 @@
             knopfAlles.Text = "Alle abwählen";
             knopfAlles.UseVisualStyleBackColor = true;
             knopfAlles.Click += KnopfAlles_Click;
+            //
+            // knopfRuhezeiten
+            //
+            knopfRuhezeiten.AutoSize = true;
+            knopfRuhezeiten.Margin = new Padding(12, 3, 3, 3);
+            knopfRuhezeiten.Name = "knopfRuhezeiten";
+            knopfRuhezeiten.Size = new Size(150, 30);
+            knopfRuhezeiten.TabIndex = 1;
+            knopfRuhezeiten.Text = "Nur Ruhezeiten";
+            knopfRuhezeiten.UseVisualStyleBackColor = true;
+            knopfRuhezeiten.Click += KnopfRuhezeiten_Click;
+            //
+            // knopfAbrechnung
+            //
+            knopfAbrechnung.AutoSize = true;
+            knopfAbrechnung.Name = "knopfAbrechnung";
+            knopfAbrechnung.Size = new Size(150, 30);
+            knopfAbrechnung.TabIndex = 2;
+            knopfAbrechnung.Text = "Nur Abrechnung";
+            knopfAbrechnung.UseVisualStyleBackColor = true;
+            knopfAbrechnung.Click += KnopfAbrechnung_Click;
             //
             // knopfbereich
             //
@@ -512,6 +582,8 @@
             hinweise.SetToolTip(wahlQuerformat, "Die Seiten liegen quer. Die Texte laufen breiter, lange Tabellen brauchen mehr Seiten.");
             hinweise.SetToolTip(hakenPersonalverrechnung, "Eine eigene Seite je Mitarbeiter mit den Zahlen für die Abrechnung: Arbeitszeit, Überstunden zu 50 und 100 Prozent nach § 68 EStG, Nacht und Nachtzulage, Gleitzeit, Ersatzruhe, Zeitguthaben samt Stunden, die auf Wunsch ausbezahlt werden, Nichtleistungszeiten in Tagen und Stunden, und bei All-In die Deckung.");
             hinweise.SetToolTip(knopfAlles, "Sind alle Haken gesetzt, nimmt der Knopf sie weg, sonst setzt er alle.");
+            hinweise.SetToolTip(knopfRuhezeiten, "Setzt nur die Haken bei Ersatzruhe, Hinweisen, Arbeit in der wöchentlichen Ruhezeit und täglicher Ruhezeit und nimmt alle anderen weg.");
+            hinweise.SetToolTip(knopfAbrechnung, "Setzt nur die Haken bei den Zeiten für die Zuschläge, den Nichtleistungszeiten, den Konten im Monat und der Aufstellung für die Personalverrechnung und nimmt alle anderen weg.");
             hinweise.SetToolTip(knopfWeiter, "Übernimmt die Auswahl und geht weiter zur Seitenansicht oder zum Drucker.");
             hinweise.SetToolTip(knopfAbbrechen, "Schließt das Fenster, ohne zu drucken.");
             //
